The keys screen always carries the line "Note: Some shortcuts are not available in online games.", even where it is opened in a setting in which online play does not come into it, so the remark is only clutter. Code that opens the screen should be able to leave that line out. Screens that ask for nothing special must look and behave as they do today.

The last widget that AddKeyButtons builds is the note about online games, and it is built unconditionally. The widget's creation and its success check are tied together: if UnavailableNote comes back null, eOk becomes false, and the method logs "Could not add button(s) to window" and returns false. So nothing lets a caller say that the note is not wanted, and null has only one meaning here, namely that creation failed.

I want a public switch on the screen itself, ShowUnavailableNote, placed beside the UnavailableNote field it governs and true by default. The screen's state already lives in public fields, so this matches how the class is written. An extra parameter on AddKeyButtons would be the other natural route, but every path that leads to the method would then have to carry the value along, for a choice that belongs to the screen as a whole. Letting the caller hide the button afterwards is weaker still: it would have to wait until the widget exists, check it for null, and do so again after each build.

The part that needs care is the failure check. If I only skipped the creation call and left the check where it is, a deliberately omitted note would land in the else branch and be reported as an error. The whole block, check included, therefore goes under the switch. With ShowUnavailableNote left at true, the note is made at 110, 357 with size 305 by 16, gets its styling, and a null result still sets eOk to false, just as now. With it set to false, the present lines would still create the note, since they consult nothing; the new ones create nothing, UnavailableNote stays null, and eOk keeps whatever the earlier widgets left in it. If those all succeeded, the "Could not add button(s) to window" branch is not taken.

There are two consequences for callers. The switch is read while the widgets are being added, so it has to be set before the screen is shown; changing it later does not take away a note that is already there, and the field's comment should say so. Also, code that reads UnavailableNote after switching it off must expect null, though nobody meets that without asking for it. The remaining widgets keep their places, so the strip where the note stood is simply empty. Two comments stop being accurate and need rewording: the overview at the top, which lists the note as always present, and the remark above the eOk check, which speaks of six widgets.

A test should pin down three cases: by default the note exists with its present text; with the switch off UnavailableNote is null and AddKeyButtons still returns true when everything else is created; and with the switch on, a note that cannot be created still makes the method return false. The third matters most, because it shows that leaving the note out on purpose has not weakened the detection of a real failure.

@@ -2,8 +2,9 @@
  * Builds the keyboard-shortcuts screen with the same host, collection and window steps as the
  * country screen, but with a single layout. CreateKeysCollection adds a "Keys" collection, and
  * CreateKeysWindow adds a 640 by 480 window forced to Desktop layout. AddKeyButtons then fills
- * that window with two textless panels, a heading, a Mappings list, a mouse-controls button and a
- * note. ApplyLayout calls AddKeyButtons for any layout. The input and command hooks do nothing.
+ * that window with two textless panels, a heading, a Mappings list, a mouse-controls button and,
+ * unless ShowUnavailableNote is off, a note. ApplyLayout calls AddKeyButtons for any layout. The
+ * input and command hooks do nothing.
  */
 using Utilities;
 using App.Menus;
@@ -32,6 +33,11 @@
 		public ChatSource Mappings;
 		public Button MouseControlsButton;
 		public Button UnavailableNote;
+		/// <summary>
+		/// Whether to include the note about online games. Read while the widgets are being added, so
+		/// set it before the screen is shown. When false, UnavailableNote stays null.
+		/// </summary>
+		public bool ShowUnavailableNote = true;
 
 		#region Constructors
 		/// <summary>
@@ -311,19 +317,23 @@
 			} else {
 				eOk = false;
 			}
-			UnavailableNote = mwin.Bm ().A ("KeysUnavailableMpNote", Button.ButtonKind.Space, "MWIN_TEXBUT_NONE", "Note: Some shortcuts are not available in online games.", 110f, 357f, 305f, 16f);
-			if (UnavailableNote != null) {
-				UnavailableNote.a ("Main");
-				UnavailableNote.B (1.0f, 1.0f, 1.0f, 0.7f);
-				UnavailableNote.b (0.9f, 0.9f);
-				UnavailableNote.A (TextRenderer.HorizontalAlign.None);
-				UnavailableNote.C ("Keys_UnavailableMp");
-				UnavailableNote.b (1.0f, 1.0f, 1.0f, 0.88f);
-			} else {
-				eOk = false;
-			}
-
-			// Logs once and returns false if any of the six widgets failed. The widgets that were
+			// Leaving the note out on request is not a failure: the field keeps the null it was given
+			// above and eOk is not touched.
+			if (ShowUnavailableNote) {
+				UnavailableNote = mwin.Bm ().A ("KeysUnavailableMpNote", Button.ButtonKind.Space, "MWIN_TEXBUT_NONE", "Note: Some shortcuts are not available in online games.", 110f, 357f, 305f, 16f);
+				if (UnavailableNote != null) {
+					UnavailableNote.a ("Main");
+					UnavailableNote.B (1.0f, 1.0f, 1.0f, 0.7f);
+					UnavailableNote.b (0.9f, 0.9f);
+					UnavailableNote.A (TextRenderer.HorizontalAlign.None);
+					UnavailableNote.C ("Keys_UnavailableMp");
+					UnavailableNote.b (1.0f, 1.0f, 1.0f, 0.88f);
+				} else {
+					eOk = false;
+				}
+			}
+
+			// Logs once and returns false if any of the wanted widgets failed. The widgets that were
 			// created stay assigned.
 			if (!eOk) {
 				Log2.LogStep ("Could not add button(s) to window");
